The logger tests check each level once, against a freshly deleted file, so they never show that several entries end up in the log together. A second call that overwrote the first would still pass, and so would entries from different levels clobbering each other. Debug and Fatal tests pass on an empty file. Formatting is only tried with a single argument. Extend the suite so it proves entries are appended in call order, across levels and for repeated identical messages. It should also prove that multi-argument formats are fully resolved and that every level writes a non-empty file.

Right now every test follows the same shape. SetUp deletes the log file, the test makes exactly one call on one level, and CheckLogDataAppended asserts that the file exists and then looks for each fragment with StringAssert.Contains over the whole text. The helper's name promises that data was appended, but nothing in the suite can tell appending from overwriting. With only one entry in a file that was just deleted, both behaviours leave the same text behind.

That gap matters because a log that silently replaces its previous entry is worse than useless for the error and warning levels this logger exists for. The suite should fail if a listener writes in overwrite mode, if two levels are routed to the same file but truncate each other, or if a repeated identical message is collapsed. None of these shows up under the current single-call tests.

I also want to sharpen the weakest checks, not only add new ones. DebugLog, FatalLog, DebugLogFormat and FatalLogFormat pass no fragments, so the foreach does nothing and the only assertion is fileInfo.Exists. An empty file created by opening the listener would satisfy that. I don't want to assume Debug and Fatal entries carry the message text, because these tests deliberately avoid checking it and I don't know how those levels are configured. What I can demand without assuming anything about the format is that the file is not empty. Every level that writes an entry writes at least some bytes, so a length check tightens all ten existing content tests at once and loosens none.

To do that cleanly, I'm pulling the file reading out of CheckLogDataAppended into a private ReadLogFile helper. It keeps the existing Assert.IsTrue(fileInfo.Exists), adds Assert.IsTrue(fileInfo.Length > 0), and returns ReadToEnd inside the same using block. CheckLogDataAppended then just loops over its fragments with StringAssert.Contains against that text. Its behaviour for callers in this class is unchanged apart from the added non-empty assertion. It is private, so nothing elsewhere depends on its signature.

For order I need something Contains cannot express. I'm adding CheckLogDataAppendedInOrder(params string[]), which also goes through ReadLogFile. It walks the fragments with IndexOf(item, position, System.StringComparison.Ordinal) and moves position to the end of each match. Each fragment must therefore appear after the previous one ended. Ordinal comparison fits the plain substring semantics the file already uses. Qualifying the enum as System.StringComparison follows the file's own habit of writing System.Exception, so no new using directive is needed. The failure message names the missing fragment and the position searched from, so a broken append test says which entry went missing.

Advancing past the end of the match, not merely past its start, is what makes repeated identical fragments meaningful. Take a file containing "repeated message" once. Under Contains, three checks for "repeated message" all pass on that same single occurrence. Under the ordered helper, the first search finds it at some index i, position becomes i + 16, and the second IndexOf returns -1, so the test fails. With three real entries, each search lands on the next one. That is exactly the property I want for a test logging the same Error message three times.

The consecutive-entries test at Error level logs "first message"/"first details" and then "second message"/"second details". I check the messages in order and the details in order, as two separate sequences. I deliberately do not assert where the message sits relative to the exception text inside one entry. The formatter decides that, and nothing here tells me which comes first. Across two entries, though, an appending listener must put everything from the first call before the second. So "first details" before "second details" holds whatever the entry layout is.

For the Warning level I mix the two entry points. A Log call with "plain message" is followed by LogFormat("Formatted: {0}", "SECOND"), and I expect "plain message" before "Formatted: SECOND". That covers Log and LogFormat sharing one file without either resetting it. A mixed-levels test then writes three LogFormat calls at Error, Warning and Info with the tokens "entry-alpha", "entry-bravo" and "entry-charlie", and expects them in that sequence. I keep Debug and Fatal out of the ordered tests for the same reason their existing tests skip content: I only know Error, Warning and Info put the message text in this file. I chose the tokens to be unlikely to occur in any header the formatter adds, so a stray earlier match cannot satisfy the check by accident.

For formatting, the existing tests pass a single argument, and the fragments "Format" and "BLA" are checked separately. A formatter that printed the raw template and then appended the arguments would still pass. The new multi-argument tests for Error, Warning and Info call LogFormat("Format: {0} and {1}", "BLA", "FOO") and check the joined fragment "BLA and FOO", which only exists if both placeholders were substituted in place. A small CheckNoPlaceholdersLeft helper then asserts that neither "{0}" nor "{1}" survives in the text. The arguments are both strings, so the call works whether LogFormat takes params object[] or a string array, which I assume is probably the case given the existing single-string calls.

To show the difference concretely for the Error append test: if the listener overwrote, the file would hold only the second entry. "first message" is never found, IndexOf returns -1, and the ordered helper fails immediately. The current suite has no test that makes two calls, so the same defect passes everything today. For a Debug call whose listener creates the file but writes nothing, the current DebugLog passes on Exists. With the new length check it fails on the empty file.

One edge case is buffering. If entries were not flushed before the read, the length check could fail spuriously. But ErrorLog, WarningLog and InfoLog already read their content straight after the call and expect it to be there, so the existing tests already rely on the listener writing through. Another is the SetUp deletion. The appending tests rely on it just as the others do: each ordered test starts from no file, so every occurrence found was written by that test's own calls.

A few comments become inaccurate and need mending. The file header says Debug and Fatal tests only check that the file was created; it now has to mention the non-empty check and the new append and multi-argument coverage. The SetUp comment speaks of "this test's call" in the singular, which no longer fits tests that make several calls. The DebugLog comment says only existence is asserted, which becomes existence plus non-emptiness. The summary on CheckLogDataAppended gets the same correction.

I considered extending CheckLogDataAppended itself to check order, instead of adding a second helper. But the existing calls such as ("message", "exception details") deliberately don't assume a layout within an entry, and making them order-sensitive would tighten them against the formatter's layout rather than against appending. Keeping two helpers preserves those assertions exactly and adds ordering only where order is a real requirement.

The new append tests sit in their own region, "Appending", placed after the simple log region. The multi-argument format tests go at the end of the formatted log region next to their single-argument siblings. The five existing enabled tests and the ten existing log tests keep their names and calls unchanged.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests for the static Logger's five levels: each level must report Enabled, and logging
  * through it must write to a text log file. Before every test the log file is deleted, so each
- * test sees only what its own call wrote. CheckLogDataAppended then asserts that the file exists
- * and contains each expected fragment. Error, Warning and Info tests check for the message and
- * argument text. Debug and Fatal tests check only that the file was created.
+ * test sees only what its own calls wrote. CheckLogDataAppended then asserts that the file exists,
+ * is not empty and contains each expected fragment. Error, Warning and Info tests check for the
+ * message and argument text. Debug and Fatal tests check only that the file was created with some
+ * content. The appending tests make several calls and check that every entry is kept, in call
+ * order, and the multi-argument format tests check that every placeholder is substituted.
  */
 using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -23,7 +25,7 @@
         public void SetUp()
         {
             // Deleting the file first ensures the existence check in CheckLogDataAppended proves
-            // that this test's call created it.
+            // that this test's calls created it, and that every fragment found was written by them.
             if (File.Exists(LOG_FILE))
             {
                 File.Delete(LOG_FILE);
@@ -91,7 +93,7 @@
         {
             Logger.Debug.Log("message", new System.Exception("exception details"));
             // No fragments are passed, so the foreach in CheckLogDataAppended does nothing and
-            // only the file's existence is asserted.
+            // only the file's existence and non-empty length are asserted.
             CheckLogDataAppended();
         }
 
@@ -100,6 +102,47 @@
         {
             Logger.Fatal.Log("message", new System.Exception("exception details"));
             CheckLogDataAppended();
+        }
+        #endregion
+
+        #region Appending
+        [Test]
+        public void ErrorLogAppendsConsecutiveEntries()
+        {
+            Logger.Error.Log("first message", new System.Exception("first details"));
+            Logger.Error.Log("second message", new System.Exception("second details"));
+            // Only the order across entries is checked; the layout inside one entry is left to
+            // the formatter.
+            CheckLogDataAppendedInOrder("first message", "second message");
+            CheckLogDataAppendedInOrder("first details", "second details");
+        }
+
+        [Test]
+        public void WarningLogFormatAppendsAfterLog()
+        {
+            Logger.Warning.Log("plain message", new System.Exception("plain details"));
+            Logger.Warning.LogFormat("Formatted: {0}", "SECOND");
+            CheckLogDataAppendedInOrder("plain message", "Formatted: SECOND");
+        }
+
+        [Test]
+        public void MixedLevelsAppendToSameFile()
+        {
+            Logger.Error.LogFormat("Error entry: {0}", "entry-alpha");
+            Logger.Warning.LogFormat("Warning entry: {0}", "entry-bravo");
+            Logger.Info.LogFormat("Info entry: {0}", "entry-charlie");
+            CheckLogDataAppendedInOrder("entry-alpha", "entry-bravo", "entry-charlie");
+        }
+
+        [Test]
+        public void RepeatedIdenticalMessagesAreAllKept()
+        {
+            Logger.Error.Log("repeated message", new System.Exception("repeated details"));
+            Logger.Error.Log("repeated message", new System.Exception("repeated details"));
+            Logger.Error.Log("repeated message", new System.Exception("repeated details"));
+            // Each match must start after the previous one ended, so three fragments require
+            // three separate occurrences in the file.
+            CheckLogDataAppendedInOrder("repeated message", "repeated message", "repeated message");
         }
         #endregion
 
@@ -140,25 +183,81 @@
             Logger.Fatal.LogFormat("Format: {0}", "BLA");
             CheckLogDataAppended();
         }
+
+        [Test]
+        public void ErrorLogFormatMultipleArguments()
+        {
+            Logger.Error.LogFormat("Format: {0} and {1}", "BLA", "FOO");
+            // The joined fragment only exists if both placeholders were substituted in place.
+            CheckLogDataAppended("Format", "BLA and FOO");
+            CheckNoPlaceholdersLeft();
+        }
+
+        [Test]
+        public void WarningLogFormatMultipleArguments()
+        {
+            Logger.Warning.LogFormat("Format: {0} and {1}", "BLA", "FOO");
+            CheckLogDataAppended("Format", "BLA and FOO");
+            CheckNoPlaceholdersLeft();
+        }
+
+        [Test]
+        public void InfoLogFormatMultipleArguments()
+        {
+            Logger.Info.LogFormat("Format: {0} and {1}", "BLA", "FOO");
+            CheckLogDataAppended("Format", "BLA and FOO");
+            CheckNoPlaceholdersLeft();
+        }
         #endregion
 
         /// <summary>
-        /// Passes with zero fragments if the file exists; each fragment is matched as a plain
-        /// substring, in any order and any position.
+        /// Passes with zero fragments if the file exists and is not empty; each fragment is
+        /// matched as a plain substring, in any order and any position.
         /// </summary>
         private static void CheckLogDataAppended(params string[] configFileItems)
         {
+            string text = ReadLogFile();
+            foreach (string item in configFileItems)
+            {
+                StringAssert.Contains(item, text);
+            }
+        }
+
+        /// <summary>
+        /// Each fragment must be found after the end of the previous match, so the fragments
+        /// must appear in the given order and repeated fragments need separate occurrences.
+        /// </summary>
+        private static void CheckLogDataAppendedInOrder(params string[] fragments)
+        {
+            string text = ReadLogFile();
+            int position = 0;
+            foreach (string item in fragments)
+            {
+                int found = text.IndexOf(item, position, System.StringComparison.Ordinal);
+                Assert.IsTrue(found >= 0,
+                    "Fragment '" + item + "' not found after position " + position);
+                position = found + item.Length;
+            }
+        }
+
+        private static void CheckNoPlaceholdersLeft()
+        {
+            string text = ReadLogFile();
+            Assert.IsFalse(text.Contains("{0}"), "Placeholder {0} was not substituted");
+            Assert.IsFalse(text.Contains("{1}"), "Placeholder {1} was not substituted");
+        }
+
+        private static string ReadLogFile()
+        {
             FileInfo fileInfo = new FileInfo(LOG_FILE);
             Assert.IsTrue(fileInfo.Exists);
+            // An empty file would mean the listener created it without writing the entry.
+            Assert.IsTrue(fileInfo.Length > 0);
             using (StreamReader sr = new StreamReader(LOG_FILE))
             {
                 // The whole file is read as one string, so a fragment can be found even when the
                 // entry spans several lines.
-                string line = sr.ReadToEnd();
-                foreach (string item in configFileItems)
-                {
-                    StringAssert.Contains(item, line);
-                }
+                return sr.ReadToEnd();
             }
         }
     }
